A polyline series hides missing data. When a NaN run sits in the middle of the points, the line carries straight on from the last valid value to a later one, so the chart shows a slope across a stretch that has no values. In the candle layout, the first valid point after the run is also left off the line. The line should stop where values stop and start again at the first valid point afterwards, in the candle, general and big trade drawings. Points joined across slots skipped for density, and series without NaN, should look as they do now.

The three routines I care about, `candle_plot`, the general case in `plot`, and `big_trade_plot`, share one construction. Each creates a single `PolyLineSegment` and a single `PathFigure` before its loop, adds a vertex for every point it accepts, and after the loop sets `StartPoint` to `src_point[0]`, then wraps that one figure in a `PathGeometry`. Whatever happens between two accepted points, the second is always joined to the first, because a `PolyLineSegment` has no way to lift the pen.

The NaN handling inside the loops does not change that. On a NaN value each loop moves `last_point` on and continues. This keeps the NaN itself from becoming a coordinate, which is right, but it leaves no trace in the segment. The next vertex lands in the same `Points` collection as the one before the gap, and the stroke bridges the hole. The comment in `candle_plot` says as much: points on either side of a NaN run are joined by one straight segment.

For a chart I consider that wrong rather than merely plain. A NaN in a series means there is no value, and a straight stroke from one side to the other reads as a measured, steady move. Nothing on screen tells the reader that the slope is made up.

A general-case example makes it concrete. Take the values 10, 12, NaN, 20, 22 with no lead-in. Under the present lines the path starts at 10 and its vertices are 10, 12, 20 and 22, so a stroke runs from 12 to 20 across the missing date. With the new lines the first figure starts at 10 with vertices 10 and 12, the NaN ends it, and a second figure starts at 20 with vertices 20 and 22. No stroke crosses the third position.

The candle layout has a second fault that follows from the same cause. There a valid point that follows a NaN only moves `last_point` on and adds no vertex. Its position is computed later as `result_1` and goes into `src_point`, but only `src_point[0]` is ever read. With 10, 12, NaN, NaN, 20, 22 and no density skipping, the segment holds 12 and then 22, so the 20 never appears on the line at all. Once a new figure can start at `result_1`, the second stroke runs from 20 to 22, and the point is back where it belongs.

The fix is therefore to let one geometry hold several figures. I keep a `PathFigureCollection` from the top of each routine and treat the current segment as optional: it is null at the start and set back to null on every NaN. When a vertex is about to be added and there is no current segment, a new figure is opened at the starting position first. The number of figures then equals the number of unbroken runs that produce a vertex, and a series without NaN still yields exactly one figure with the same start and the same vertices as today.

Opening a figure means making it open and unfilled, setting its start, and hanging a `PolyLineSegment` on it. That is the same handful of statements in all three routines, so it belongs in one small private method, `start_line_figure`, which returns the segment for the loop to extend. The loops stay otherwise as they are, because their mappings and their rules for seeding `last_point` differ and I have no reason to merge them here.

I considered drawing each piece with its own `dc.DrawLine`, as the lead-in already does. That would produce gaps for free, but it would give up the joins between consecutive pieces, and a dashed pen would restart its pattern at every point. It would also change how an ordinary series without gaps looks. Several figures inside one `DrawGeometry` call keep the joins within each run and leave the pen and the brush arguments alone.

Another option is to keep one figure and mark the bridging piece as not stroked. WPF allows that through `IsStroked` on a segment, but it still needs a new `PolyLineSegment` for every run plus an extra unstroked one for every hole, so it costs more bookkeeping and says less clearly what is meant. A separate figure is the natural way to say that the pen goes up.

Skipped slots in the candle layout must not be confused with gaps. Slots passed over for density are valid data thinned out for drawing, and the present comment says they too are joined by a straight segment. I keep that: only the NaN branch clears the current segment, so a skip leaves it in place and the next vertex extends the same figure. In a heavily thinned chart, the start of a run after a gap follows the rule already used for the start of the whole path, since both use `result_1`. I reword the comment so that it describes the two cases apart.

`src_point` has no purpose left after this. Its only readers are the emptiness test and the start position, and both move to the figure collection. When every value is NaN, no figure is ever opened, the count is 0, and the routine closes the drawing context and returns, as it does now. Leading NaN values clear a segment that is already null, which is harmless, and trailing ones simply end the last figure.

One visible consequence deserves a mention: a single valid value between two NaN values. In the general and big trade routines it becomes a figure whose start and only vertex coincide, so it has zero length, and whether a dot shows depends on the caps of `series_pen`; with flat caps probably nothing does. In the candle layout such a value opens no figure, because it only seeds `last_point`. Today it can at most bend the false bridge in the first two. I do not add a marker for it, since that would be a new visual element and not part of stopping the line.

The lead-in is not affected. `start_y` is set to NaN after it has been drawn once, so a later run does not get a lead-in of its own, which is what I want: `start_position` describes the beginning of the series. As for callers, the RSI and KDJ packs create or feed these series, so the new breaks can show up in several charts, but only where their data really has NaN inside it. No public member changes its name or signature. The overlap drawing is separate and probably draws piece by piece already, which still has to be checked, so I leave it alone.

A test should read back the drawing of a series and count the figures in its geometry. The cases I would pin are a series without NaN giving one figure with unchanged vertices, 10, 12, NaN, 20, 22 giving two figures in the general and big trade drawings with the second starting at the position of 20, and the six-value candle example with its second figure starting at 20. An all-NaN series should leave the drawing without a line, and a thinned candle chart without NaN should stay in one figure, because that is the case most easily broken by treating every skipped point as a gap.

@@ -308,20 +308,40 @@
         }
 
         /// <summary>
-        /// Lays points out by slot, like the column series: each vertex x is a slot centre, each y
-        /// comes from the canvas y axis, and the whole line is drawn as one path.
-        /// </summary>
-        void candle_plot(ISeriesData series_data)
-        {
-            PointCollection src_point = new PointCollection();
-
-
+        /// Adds an open, unfilled figure that starts at start_point and returns its segment, to
+        /// which the caller appends the vertices. Each unbroken run of values gets one figure, so
+        /// nothing is stroked between two runs.
+        /// </summary>
+        private PolyLineSegment start_line_figure(PathFigureCollection figures, Point start_point)
+        {
             PolyLineSegment polyLineSegment = new PolyLineSegment();
+
+            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+            pathSegmentCollection.Add(polyLineSegment);
+
             PathFigure pathFigure = new PathFigure();
-
-            List<int> index_array = new List<int>();
             pathFigure.IsClosed = false;
             pathFigure.IsFilled = false;
+            pathFigure.StartPoint = start_point;
+            pathFigure.Segments = pathSegmentCollection;
+
+            figures.Add(pathFigure);
+            return polyLineSegment;
+        }
+
+        /// <summary>
+        /// Lays points out by slot, like the column series: each vertex x is a slot centre, each y
+        /// comes from the canvas y axis, and the line is drawn as one path that is broken at each
+        /// NaN run.
+        /// </summary>
+        void candle_plot(ISeriesData series_data)
+        {
+            PathFigureCollection pathFigureCollection = new PathFigureCollection();
+
+            // Null means that the next vertex has to start a new figure.
+            PolyLineSegment polyLineSegment = null;
+
+            List<int> index_array = new List<int>();
 
             Point point_top_left = this.parent_canvas.plot_area.TopLeft;
 
@@ -387,9 +407,10 @@
                     break;
                 }
                 // A NaN point, or a valid point that follows one, only moves last_point on and
-                // uses up a slot; it adds no vertex.
+                // uses up a slot; it adds no vertex. The NaN point also ends the current figure.
                 if (double.IsNaN(point.value))
                 {
+                    polyLineSegment = null;
                     last_point = point;
                     plot_index_count++;
                     continue;
@@ -434,13 +455,13 @@
 
                 result_2.X = totalx;
 
-                // Only src_point[0] is read later, as the path start. The path itself runs through
-                // each result_2, so points on either side of a NaN run or a skipped slot are
-                // joined by one straight segment.
-                src_point.Add(result_1);
-                src_point.Add(result_2);
-
-
+                // result_1 is used only where a figure starts; from there the figure runs through
+                // each result_2. Points on either side of a skipped slot are joined by one
+                // straight segment, while a NaN run leaves a gap.
+                if (polyLineSegment == null)
+                {
+                    polyLineSegment = start_line_figure(pathFigureCollection, result_1);
+                }
                 polyLineSegment.Points.Add(result_2);
 
                 last_point = point;
@@ -449,20 +470,11 @@
                 plot_index_count++;
             }
 
-            if (src_point.Count == 0)
+            if (pathFigureCollection.Count == 0)
             {
                 dc.Close();
                 return;
             }
-
-            pathFigure.StartPoint = src_point[0];
-
-            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            pathSegmentCollection.Add(polyLineSegment);
-            pathFigure.Segments = pathSegmentCollection;
-
-            PathFigureCollection pathFigureCollection = new PathFigureCollection();
-            pathFigureCollection.Add(pathFigure);
 
 
             PathGeometry pathGeometry = new PathGeometry();
@@ -553,14 +565,10 @@
                 double start_y = series.start_position;
                 polyline_point last_point = null;
 
-                PointCollection src_point = new PointCollection();
-
-
-                PolyLineSegment polyLineSegment = new PolyLineSegment();
-                PathFigure pathFigure = new PathFigure();
-
-                pathFigure.IsClosed = false;
-                pathFigure.IsFilled = false;
+                PathFigureCollection pathFigureCollection = new PathFigureCollection();
+
+                // Null means that the next vertex has to start a new figure.
+                PolyLineSegment polyLineSegment = null;
 
                 foreach (polyline_point point in series.points)
                 {
@@ -574,6 +582,8 @@
 
                     if (double.IsNaN(point.value))
                     {
+                        // The line stops here and starts again at the next valid point.
+                        polyLineSegment = null;
                         last_point = point;
                         continue;
                     }
@@ -600,12 +610,12 @@
                         }
                         Point result_3 = this.polyline_point_to_drawing_point(point, point_top_left, actual_width, actual_height, this.parent_canvas.plot_area.Top, this.parent_canvas.plot_area.Bottom);
 
-                        // As in candle_plot, only src_point[0] is read, as the path start; the
-                        // vertices come from each result_3.
-                        src_point.Add(result_2);
-                        src_point.Add(result_3);
-
-
+                        // As in candle_plot, the previous point is used only where a figure
+                        // starts; the vertices come from each result_3.
+                        if (polyLineSegment == null)
+                        {
+                            polyLineSegment = start_line_figure(pathFigureCollection, result_2);
+                        }
                         polyLineSegment.Points.Add(result_3);
 
                         last_point = point;
@@ -614,20 +624,11 @@
 
 
                 }
-                if (src_point.Count == 0)
+                if (pathFigureCollection.Count == 0)
                 {
                     dc.Close();
                     return;
                 }
-
-                pathFigure.StartPoint = src_point[0];
-
-                PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-                pathSegmentCollection.Add(polyLineSegment);
-                pathFigure.Segments = pathSegmentCollection;
-
-                PathFigureCollection pathFigureCollection = new PathFigureCollection();
-                pathFigureCollection.Add(pathFigure);
 
 
                 PathGeometry pathGeometry = new PathGeometry();
@@ -864,14 +865,10 @@
             double start_y = series.start_position;
             polyline_point last_point = null;
 
-            PointCollection src_point = new PointCollection();
-
-
-            PolyLineSegment polyLineSegment = new PolyLineSegment();
-            PathFigure pathFigure = new PathFigure();
-
-            pathFigure.IsClosed = false;
-            pathFigure.IsFilled = false;
+            PathFigureCollection pathFigureCollection = new PathFigureCollection();
+
+            // Null means that the next vertex has to start a new figure.
+            PolyLineSegment polyLineSegment = null;
 
             // All points share this one maximum, so every y in a pass is scaled against the same
             // value.
@@ -886,6 +883,8 @@
 
                 if (double.IsNaN(point.value))
                 {
+                    // The line stops here and starts again at the next valid point.
+                    polyLineSegment = null;
                     last_point = point;
                     continue;
                 }
@@ -908,30 +907,21 @@
                     }
                     Point result_3 = this.big_trade_plot_polyline_point_to_drawing_point(point, point_top_left, actual_width, actual_height, parent_canvas.plot_area.Top, parent_canvas.plot_area.Bottom, FigureMaxValue);
 
-                    src_point.Add(result_2);
-                    src_point.Add(result_3);
-
-
+                    if (polyLineSegment == null)
+                    {
+                        polyLineSegment = start_line_figure(pathFigureCollection, result_2);
+                    }
                     polyLineSegment.Points.Add(result_3);
 
                     last_point = point;
                 }
 
             }
-            if (src_point.Count == 0)
+            if (pathFigureCollection.Count == 0)
             {
                 dc.Close();
                 return;
             }
-
-            pathFigure.StartPoint = src_point[0];
-
-            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            pathSegmentCollection.Add(polyLineSegment);
-            pathFigure.Segments = pathSegmentCollection;
-
-            PathFigureCollection pathFigureCollection = new PathFigureCollection();
-            pathFigureCollection.Add(pathFigure);
 
 
             PathGeometry pathGeometry = new PathGeometry();
